In the schedule item dialog the days a recording repeats on can only be set one check box at a time. Turning a Monday to Friday schedule into a weekend one takes seven clicks, and it is easy to miss a day and lose recordings. Users should be able to choose every day, the weekdays or the weekend in one click below the day boxes, and see which of these the current days match, including when an existing schedule is opened. Days that are disabled must not change, and single days must stay selectable as now.

The week day area of this dialog is a dock panel of plain check boxes, each made by NewDayBox and added one after another. NewDayBox gives a box its text, a right margin of 8 and a centred alignment, and nothing more. The only way to change the days is therefore to click each box that differs from what is wanted.

The cost is easiest to see in a common case. If a schedule has Monday to Friday checked and should run on Saturday and Sunday instead, the user clears five boxes and checks two. One missed box gives a schedule that looks nearly right and records on the wrong days. The duration row of the same dialog already has an "All day" button for the similar chore of filling in a full day, so a shortcut for the days fits what users meet here.

I add three picks under the boxes: "Every day", "Weekdays" and "Weekend". Each one sets the whole week, so it clears the days outside its group as well as checking those inside it. A pick that only added days would still leave the user to clear Monday to Friday by hand in the case above, which is the tedious half of the work.

I make the picks toggle buttons rather than ordinary buttons because the dialog is also used to edit schedules, and SetEditSchedDlgValues fills it with an existing one. A lit pick tells the user at a glance that the loaded days are exactly the weekdays. Radio buttons would suggest that one choice always applies, which is wrong for a schedule on Monday and Thursday, where no pick should be lit at all.

The check boxes stay the only record of the chosen days. The rest of the dialog probably reads their IsChecked values when the user confirms, so a pick writes to those same properties and keeps no selection of its own. Nothing about how a schedule is stored has to change, and a schedule made with a pick is the same as one made by clicking the boxes.

Keeping the picks in step with the boxes is done from the boxes' Checked and Unchecked events, not from Click. Click would miss values set by code, such as those put in when a schedule is opened for editing. With the two state events, it makes no difference whether a person, a pick or the filling code changed a box.

The comparison has to be exact in both directions. For each of the seven boxes, being checked must equal being in the pick's group. With all seven checked, "Every day" is lit and "Weekdays" is not, because Saturday is checked but lies outside Monday to Friday. If the user then clears Sunday, "Every day" goes out and nothing lights up, since six days match none of the groups.

In the weekend example, clicking "Weekend" sets Monday to Friday to false and Saturday and Sunday to true. While the loop runs the state events fire for intermediate mixes, which is harmless because each one only recomputes the lit picks and changes no day box. After the loop only "Weekend" is lit, and seven clicks have become one.

Clicking a pick that is already lit needs care. A toggle button flips itself off before its Click handler runs, and since every enabled box already has the right value, no Checked or Unchecked event follows to put it back. The handler therefore recomputes the picks explicitly at the end, so the button lights up again and the days stay as they are. I prefer that to clearing the week, which would leave a schedule with no days through what looks like a harmless click.

Disabled boxes are the other edge. The dialog has a DisableControlsOnNotConnectedCallback mechanism, so some controls probably get disabled while it is open. A pick skips any box that is not enabled, and the whole row of picks is disabled once no day box is enabled. I listen to IsEnabledChanged on the boxes themselves because it also fires when a parent panel is disabled. If only Sunday is disabled and unchecked, "Every day" checks the other six and stays unlit, which is an honest picture of the result.

If some mode of the dialog hides the day panel, picks left behind on their own would be confusing. I bind the Visibility of the new panel to that of controlDockPanel005, so the two appear and vanish together. The row is sized Auto, so a collapsed panel takes no height.

For placement I give the picks their own row in the root grid, directly below the boxes, instead of adding them to controlDockPanel005. That panel then still holds only day boxes, in case other code walks its children. The new row moves the recording types list and its settings from row 3 to row 4 and the OK and Cancel grid from row 4 to row 5. The star-sized controlRowDefinition014 moves along with the list because AddRows goes by argument order, and the remark there that it is passed fourth and becomes row 3 has to be corrected. The named row definitions keep their names and heights; whether other code places something in the root grid by number still has to be checked.

The pick texts are English literals, as "Mon" to "Sun" are where the boxes are created. Resource keys for them would have to exist in the application texts, and I would rather not refer to keys I have not confirmed. Translating them can follow together with the day names.

A test should build the dialog and pin a few outcomes: each pick gives exactly its days from an arbitrary starting mix, setting the boxes from code lights the right pick, and a second click on a lit pick changes neither the days nor its state. It should also disable one day and confirm that its value survives every pick, then disable all of them and confirm that the picks go disabled too. A look at the open dialog is worthwhile as well, to see that the list still takes the stretching row and the buttons still sit at the bottom.

@@ -1,13 +1,16 @@
 /*
  * Builds the schedule item dialog in code over the named fields declared in AddScheduleItem.xaml.cs
  * (as MainWindow.InitializeComponent.cs and CameraSettingsTabs.InitializeComponent.cs do for their windows) and wires the
- * dialog's handlers: start, end and duration times with the week days, the recording types list
+ * dialog's handlers: start, end and duration times with the week days, the day picks that set
+ * several week days at once (their fields and handlers are in this file), the recording types list
  * (continuous first, plug-in modes are added later), and the continuous recording settings tab,
  * which is child 0 of the plug-in placement grid.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Viewer
@@ -28,7 +31,8 @@
             Loaded += OnLoaded;
             Closing += OnClosing;
 
-            // Root grid: times, duration, week days, recording types with their settings, buttons.
+            // Root grid: times, duration, week days, day picks, recording types with their settings,
+            // buttons.
             controlGrid001 = new Grid { Margin = new Thickness(10) };
             AddColumns(controlGrid001, controlColumnDefinition001 = new ColumnDefinition { Width = GridLength.Auto },
                 controlColumnDefinition002 = new ColumnDefinition { Width = GridLength.Auto },
@@ -37,6 +41,7 @@
             AddRows(controlGrid001, controlRowDefinition001 = new RowDefinition { Height = GridLength.Auto },
                 controlRowDefinition002 = new RowDefinition { Height = GridLength.Auto },
                 controlRowDefinition003 = new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }, // Day picks.
                 controlRowDefinition014 = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
                 controlRowDefinition004 = new RowDefinition { Height = GridLength.Auto });
             Content = controlGrid001;
@@ -88,9 +93,12 @@
             controlDockPanel005.Children.Add(controlCheckBoxSaturdayShortForm = NewDayBox("Sat"));
             controlDockPanel005.Children.Add(controlCheckBoxSundayShortForm = NewDayBox("Sun"));
 
+            // Day picks, in a row of their own so that the dock panel holds nothing but day boxes.
+            BuildDayPicks(controlGrid001, 3);
+
             // Recording types: the continuous item (check box at child 0, text at child 1) is the
             // only one built here; plug-in modes follow it.
-            controlListBoxRecordingTypes = PlaceInGrid(controlGrid001, new ListBox { MinWidth = 180, Margin = new Thickness(0, 5, 10, 5) }, 3, 0, 2);
+            controlListBoxRecordingTypes = PlaceInGrid(controlGrid001, new ListBox { MinWidth = 180, Margin = new Thickness(0, 5, 10, 5) }, 4, 0, 2);
             controlListBoxRecordingTypes.SelectionChanged += RecTypeSelectionChanged;
             controlListBoxItem001 = new ListBoxItem();
             controlStackPanel002 = new StackPanel { Orientation = Orientation.Horizontal };
@@ -105,7 +113,7 @@
             controlListBoxRecordingTypes.Items.Add(controlListBoxItem001);
 
             // Settings of the selected recording type.
-            controlGrid003 = PlaceInGrid(controlGrid001, new Grid { Margin = new Thickness(0, 5, 0, 5) }, 3, 2, 2);
+            controlGrid003 = PlaceInGrid(controlGrid001, new Grid { Margin = new Thickness(0, 5, 0, 5) }, 4, 2, 2);
             controlGrid004 = new Grid();
             AddRows(controlGrid004, controlRowDefinition005 = new RowDefinition { Height = GridLength.Auto },
                 controlRowDefinition006 = new RowDefinition { Height = GridLength.Auto },
@@ -195,7 +203,7 @@
             controlCheckBoxStreamingRec.Click += OnStreamingForRecordingClick;
 
             // OK and Cancel.
-            controlGrid007 = PlaceInGrid(controlGrid001, new Grid { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 10, 0, 0) }, 4, 0, 4);
+            controlGrid007 = PlaceInGrid(controlGrid001, new Grid { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 10, 0, 0) }, 5, 0, 4);
             AddColumns(controlGrid007, controlColumnDefinition013 = new ColumnDefinition { Width = GridLength.Auto },
                 controlColumnDefinition014 = new ColumnDefinition { Width = GridLength.Auto });
             controlButtonOk = PlaceInGrid(controlGrid007, new Button { MinWidth = 75, Margin = new Thickness(0, 0, 5, 0), IsDefault = true }, 0, 0, 1);
@@ -222,7 +230,7 @@
 
         /// <summary>
         /// Rows are appended in argument order, so argument position sets the index: in the root
-        /// grid controlRowDefinition014 is passed fourth and becomes row 3.
+        /// grid controlRowDefinition014 is passed fifth and becomes row 4.
         /// </summary>
         private static void AddRows(Grid grid, params RowDefinition[] rows)
         {
@@ -270,6 +278,99 @@
         {
             // The right margin of 8 spaces the seven day boxes apart in their dock panel.
             return new CheckBox { Content = text, Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+        }
+
+        // The day picks are built and used in this file only, so their fields are declared here.
+        // The day boxes are in week order, Monday first.
+        private CheckBox[] weekDayBoxes;
+        private StackPanel dayPickPanel;
+
+        /// <summary>
+        /// Builds the day picks below the week day boxes and keeps them in step with the boxes. The
+        /// boxes must exist already. They stay the only record of the chosen days: a pick writes to
+        /// them and shows whether they match its days.
+        /// </summary>
+        private void BuildDayPicks(Grid grid, int row)
+        {
+            weekDayBoxes = new CheckBox[]
+            {
+                controlCheckBoxMondayShortForm,
+                controlCheckBoxTuesdayShortForm,
+                controlCheckBoxWednesdayShortForm,
+                controlCheckBoxThursdayShortForm,
+                controlCheckBoxFridayShortForm,
+                controlCheckBoxSaturdayShortForm,
+                controlCheckBoxSundayShortForm
+            };
+
+            dayPickPanel = PlaceInGrid(grid, new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 3, 0, 3) }, row, 1, 3);
+            dayPickPanel.Children.Add(NewDayPick("Every day", weekDayBoxes));
+            dayPickPanel.Children.Add(NewDayPick("Weekdays", controlCheckBoxMondayShortForm, controlCheckBoxTuesdayShortForm,
+                controlCheckBoxWednesdayShortForm, controlCheckBoxThursdayShortForm, controlCheckBoxFridayShortForm));
+            dayPickPanel.Children.Add(NewDayPick("Weekend", controlCheckBoxSaturdayShortForm, controlCheckBoxSundayShortForm));
+
+            // The picks are of no use without the day boxes, so they are shown and hidden together.
+            dayPickPanel.SetBinding(UIElement.VisibilityProperty, new Binding("Visibility") { Source = controlDockPanel005 });
+
+            // Checked and Unchecked, unlike Click, are also raised for days set from code.
+            foreach (CheckBox dayBox in weekDayBoxes)
+            {
+                dayBox.Checked += OnWeekDayBoxChanged;
+                dayBox.Unchecked += OnWeekDayBoxChanged;
+                dayBox.IsEnabledChanged += OnWeekDayBoxEnabledChanged;
+            }
+        }
+
+        /// <summary>A button that checks the given days and clears the others; Tag holds the days.</summary>
+        private ToggleButton NewDayPick(string text, params CheckBox[] days)
+        {
+            ToggleButton pick = new ToggleButton { Content = text, Tag = days, MinWidth = 75, Margin = new Thickness(0, 0, 5, 0) };
+            pick.Click += OnDayPickClick;
+            return pick;
+        }
+
+        /// <summary>
+        /// Sets the whole week to the days of the clicked pick. Disabled day boxes keep their value.
+        /// </summary>
+        private void OnDayPickClick(object sender, RoutedEventArgs e)
+        {
+            CheckBox[] days = (CheckBox[])((ToggleButton)sender).Tag;
+            foreach (CheckBox dayBox in weekDayBoxes)
+            {
+                if (dayBox.IsEnabled)
+                {
+                    dayBox.IsChecked = Array.IndexOf(days, dayBox) >= 0;
+                }
+            }
+
+            // The click has toggled the pick itself. When no day box changes, no event follows to
+            // correct that, so the picks are always updated here.
+            UpdateDayPicks();
+        }
+
+        private void OnWeekDayBoxChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateDayPicks();
+        }
+
+        private void OnWeekDayBoxEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised when a parent of the box is enabled or disabled.
+            dayPickPanel.IsEnabled = Array.Exists(weekDayBoxes, dayBox => dayBox.IsEnabled);
+        }
+
+        /// <summary>
+        /// Shows a pick as pressed only when the checked days are exactly its days; a mix that fits
+        /// no pick leaves all of them released.
+        /// </summary>
+        private void UpdateDayPicks()
+        {
+            foreach (ToggleButton pick in dayPickPanel.Children)
+            {
+                CheckBox[] days = (CheckBox[])pick.Tag;
+                pick.IsChecked = Array.TrueForAll(weekDayBoxes,
+                    dayBox => (dayBox.IsChecked == true) == (Array.IndexOf(days, dayBox) >= 0));
+            }
         }
 
         /// <summary>An hour or minute box of the duration: two digits, checked as typed or pasted.</summary>
